A menu entry can be given a Texture and a SelectedTexture, and it keeps a colour meant for its sprite when highlighted. Drawing the entry ignores all three, so only the text ever appears. Menus that want an icon or button image behind an entry cannot have one. The entry should draw its image under the text, switch to the highlighted image when selected, and let callers set the highlight tint.

Today `Draw` advances the alpha pulse and picks a text colour. It then draws the text only: an outline, a white base and the pulsing pass at scale 1.02 for the selected entry, or an outline and gray text otherwise. The `texture` and `selectedTexture` fields sit behind public properties but are never read. The `selectedColor` field starts as (255, 255, 255, 225) and its comment says "Gets or sets", but it has no property and is also never read. So the sprite half of the class is declared but does nothing, and that is the gap I want to close.

The fix belongs in `Draw`, right after `spriteBatch` is fetched and before the text block. Sprites are drawn in call order under the usual deferred sorting, so the image has to go first for the text to sit on top of it. The selected entry uses `SelectedTexture` when one is set and falls back to `Texture` otherwise. That way an entry with a single image still shows something when highlighted. The selected image is tinted with `selectedColor` and drawn with the same origin, 1.02 scale and layer depth as the selected text, so the two stay aligned as the text grows. The unselected image is drawn plain white at its own size at `position + screen.offset`, the same spot as the unselected text. I draw the image outside the `spriteFont != null` check on purpose, so an image-only entry with empty text still appears. That matches the comment that the null check is only there to skip text.

For the tint I add a `SelectedColor` property next to the field, in the same one-line style as `SelectedTextColor`. This makes the existing comment true and gives callers the same kind of control they already use on the text. The main menu already sets `SelectedTextColor = Color.SkyBlue`, and a menu that wants a matching image tint needs an equivalent. I do not animate the image with the alpha pulse. The pulse is tied to `selectedTextColor.A`, and making the image flicker would be a separate choice.

Nothing changes for entries without images. The screens that build entries set `Font`, `Text`, `Position`, `SelectedTextColor` and `Selected` handlers, and probably none of them set `Texture`. With `texture` and `selectedTexture` both null, the new block draws nothing and the text path is exactly as before. If an entry has only `SelectedTexture`, the image shows while selected and disappears when unselected, which seems a reasonable reading of "highlighted texture". `GetHeight` still returns `Font.LineSpacing`. A tall image can overlap the next entry, and layout stays the caller's business for now.

Here are two examples. An entry with a 64x64 `Texture` and no `SelectedTexture` currently shows text only in both states. With the change, unselected it shows the 64x64 image in white under gray text. Selected, it shows the same image tinted (255, 255, 255, 225) at 1.02 scale, about 65 pixels across, under the pulsing text. A test should pin down the choice of image in each state: the fallback to `Texture`, the empty result with neither set, and that `SelectedColor` round-trips through its property.

@@ -59,6 +59,7 @@
         /// Gets or sets the color of this menu entry's sprite when it is highlighted.
         /// </summary>
         protected Color selectedColor = new Color(255, 255, 255, 225);
+        public Color SelectedColor { get { return selectedColor; } set { selectedColor = value; } }
 
         /// <summary>
         /// Gets or sets the alpha of this menu entry's selected text.
@@ -151,6 +152,21 @@
             ScreenManager screenManager = screen.ScreenManager;
             SpriteBatch spriteBatch = screenManager.SpriteBatch;
 
+            // Draw the entry's sprite, if any, before the text so the text sits on top of it.
+            // The selected entry prefers SelectedTexture and falls back to Texture; it is tinted
+            // with selectedColor at the same 1.02 scale as the selected text.
+            Texture2D entryTexture = texture;
+            if (isSelected && selectedTexture != null)
+                entryTexture = selectedTexture;
+
+            if (entryTexture != null)
+            {
+                if (isSelected)
+                    spriteBatch.Draw(entryTexture, this.position + screen.offset, null, selectedColor, 0, Vector2.Zero, 1.02f, SpriteEffects.None, 1f);
+                else
+                    spriteBatch.Draw(entryTexture, this.position + screen.offset, Color.White);
+            }
+
             if (spriteFont != null && !string.IsNullOrEmpty(this.text))
             {
                 Vector2 textSize = spriteFont.MeasureString(this.text);
